Setting the process DPI awareness only ever answers true or false. False can mean that the system does not have the function, that the awareness was already fixed by an earlier call or by the application manifest, or that the native call failed for another reason. These cases call for different reactions, and the already-fixed case is often harmless. Let callers of SetProcessDpiAwareness also learn which of these happened, through an additional overload. Existing calls must keep compiling and returning what they return today, and other implementations of ShcoreFacade must not be forced to change.

SetProcessDpiAwareness in Shcore is a single expression: it checks _systemHasSetProcessDpiAwareness, then calls DoSetProcessDpiAwareness and compares the result with zero. The HRESULT is discarded right after the comparison, and the value of the flag is lost in the same boolean. A caller that gets false therefore cannot tell a system without the export from a native call that ran and was refused.

The refusal that matters most is E_ACCESSDENIED, 0x80070005. Windows documents it as the result when the awareness of the process is already set, either by a previous call or by the application manifest. That is a normal situation for a library loaded into somebody else's application, and the right reaction is usually to read the current level and carry on. An absent export calls for another strategy altogether, and any other error code probably points to a mistake in the call.

I want the extra information to come from an overload that keeps the boolean result and adds an out parameter, because returning a bool with out values is already how GetProcessDpiAwareness works. Changing the return type of the existing method is not an option: DpiHelper uses its result directly as an if condition. Handing out the raw HRESULT would be smaller, but it has no natural value for the case where no native call takes place, and every caller would have to know the Windows codes. A small enum, DpiAwarenessOutcome, with Failed, Applied, AlreadySet and Unsupported covers all the cases by name.

On ShcoreFacade the overload should be virtual rather than abstract. There may well be other subclasses, for instance test doubles, and a new abstract member would stop them compiling. The default body calls the existing one-argument method and reports Applied for true and Failed for false, which is all that can honestly be derived from a boolean. Failed is the zero member, so an outcome nobody has assigned explicitly never reads as success.

In Shcore the decision should live in one place, so the one-argument method delegates to the new overload and drops the outcome. The overload returns early with Unsupported when the flag is false, so the missing export is still never called. Otherwise it makes the native call once, keeps the result in a local variable and derives both the outcome and the return value from it. There is no risk of mutual recursion: the base version calls the one-argument method, but Shcore overrides both, and its overload goes to the native function.

Some concrete inputs show the difference. If the export is absent, the present code gives false for PerMonitor, and the new overload gives false with Unsupported. If the native call returns 0x80070005, the present code also gives false, while the overload gives false with AlreadySet. A result of 0x80070057, the invalid argument code, becomes false with Failed, and a result of 0 gives true with Applied. In all four cases the one-argument method returns the same boolean as it does today.

Two edges deserve care. AlreadySet says only that the level is fixed, not that it equals the requested one, so a caller who cares still has to ask GetProcessDpiAwareness. The comparison with success also stays exact: a positive HRESULT such as 1 counts as false now and will be reported as Failed, because widening the meaning of success would alter existing results. The constant needs an unchecked cast, since 0x80070005 does not fit in a signed int.

A test can pin the default mapping with a small ShcoreFacade subclass whose one-argument method returns a fixed value: true must give Applied and false must give Failed. The native side is harder, because the awareness can be fixed only once per process. On a system with the export, calling the overload twice in one process should report AlreadySet the second time, whereas the first outcome depends on the host's manifest and should not be asserted.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Outcomes of setting the process DPI awareness; Failed is zero, so it is the default
+        /// </summary>
+        public enum DpiAwarenessOutcome
+        {
+            Failed,       // The awareness was not set, for a reason not covered by the other members.
+            Applied,      // The requested awareness was set.
+            AlreadySet,   // The awareness was fixed before, by an earlier call or by the application manifest. It may differ from the requested one.
+            Unsupported   // The system does not export the function.
+        }
+
+        /// <summary>
         /// DPI aware types
         /// </summary>
         public enum MonitorDpiType
@@ -68,6 +79,20 @@
         /// <param name="level">Dpi awareness</param>
         /// <returns>True if the inner call returns ok</returns>
         public abstract bool SetProcessDpiAwareness(ProcessDpiAwareness level);
+
+        /// <summary>
+        /// Sets DPI awareness for the current process and tells what came of it
+        /// </summary>
+        /// <param name="level">Dpi awareness</param>
+        /// <param name="outcome">Applied on success, otherwise the reason for the failure</param>
+        /// <returns>True if the inner call returns ok</returns>
+        public virtual bool SetProcessDpiAwareness(ProcessDpiAwareness level, out DpiAwarenessOutcome outcome)
+        {
+            // Virtual rather than abstract, so that other implementations need not provide it.
+            bool applied = SetProcessDpiAwareness(level);
+            outcome = applied ? DpiAwarenessOutcome.Applied : DpiAwarenessOutcome.Failed;
+            return applied;
+        }
     }
 
     /// <summary>
@@ -84,6 +109,11 @@
         /// </summary>
         private const string DllImportPath = "SHCore.dll";
 
+        /// <summary>
+        /// E_ACCESSDENIED, returned by the native SetProcessDpiAwareness when the level is already set.
+        /// </summary>
+        private const int AccessDeniedResult = unchecked((int)0x80070005);
+
         #endregion
 
         #region private method strings
@@ -188,9 +218,26 @@
         /// <inheritdoc />
         public override bool SetProcessDpiAwareness(ShcoreFacade.ProcessDpiAwareness level)
         {
-            // Short-circuiting skips the native call entirely when the export is absent, reporting
-            // false instead of throwing.
-            return _systemHasSetProcessDpiAwareness && DoSetProcessDpiAwareness(level) == 0;
+            ShcoreFacade.DpiAwarenessOutcome outcome;
+            return SetProcessDpiAwareness(level, out outcome);
+        }
+
+        /// <inheritdoc />
+        public override bool SetProcessDpiAwareness(ShcoreFacade.ProcessDpiAwareness level, out ShcoreFacade.DpiAwarenessOutcome outcome)
+        {
+            // The native call is skipped entirely when the export is absent, reporting false
+            // instead of throwing.
+            if (!_systemHasSetProcessDpiAwareness)
+            {
+                outcome = ShcoreFacade.DpiAwarenessOutcome.Unsupported;
+                return false;
+            }
+
+            int result = DoSetProcessDpiAwareness(level);
+            outcome = result == 0 ? ShcoreFacade.DpiAwarenessOutcome.Applied
+                : result == AccessDeniedResult ? ShcoreFacade.DpiAwarenessOutcome.AlreadySet
+                : ShcoreFacade.DpiAwarenessOutcome.Failed;
+            return result == 0;
         }
 
         /// <summary>
